The link watcher never lets go of anything. Watched folders keep their watcher for the whole session, even after every drawing that linked to them has closed. The "already reported" revisions also stay keyed by a drawing's in-memory pointer after that drawing closes. If a later drawing reuses the pointer, its warnings can be silently suppressed.

A watcher that fails also stays registered, so its folder is never watched again. A watcher can fail when a network share drops, the folder is removed, or the event buffer overflows.

Wanted: closing a drawing forgets its reported revisions and releases folders nobody else needs. The drag-and-drop frame releases its folder when it moves or closes. A failed watcher triggers a check and is rebuilt.

Today MbtdWatch keeps two process-wide tables. `ws` maps a folder to a FileSystemWatcher. `told` maps "pointer|key" to the highest file rev already reported. Nothing is ever removed from either one. `Watch` returns early as soon as `ws.ContainsKey(dir)`, and `told` entries are only ever overwritten. The summary on `ws` says so directly: watchers "are kept for the session".

The first concrete problem is that `told` is keyed through `K`, and `K` uses `db.UnmanagedObject`. That pointer belongs to a live Database. Once the drawing closes, the address is free, and a drawing opened later can get the same value. Take an example. `told` holds "12345|A1" = 5, and the drawing closes. The same file is reopened and gets pointer 12345. Its record A1 was drawn at rev 3, and the file is still at rev 5. `Check` sees h.Rev 5 > r.Rev 3, then finds `done` 5 >= 5 and skips, so the user is never told this session that the drawing is behind. Whether the warning shows would depend on an allocator accident. After the change, closing the drawing removes every "12345|" entry, so the reopened drawing warns and stores 5 again.

The second problem is the watcher's own failure mode. When a watched network folder disconnects or is deleted, FileSystemWatcher raises Error and stops delivering events. Nothing subscribes to Error. The dead watcher stays in `ws`, and every later `Watch` for that folder returns at `ContainsKey`. From then on, changes in that folder are only noticed when a check runs for another reason, such as a document activation or a change in another watched folder. Buffer overflow is milder, but it still means changes were missed, and nothing asks for a check.

The third problem is plain growth. Every folder the frame's `LastFile` ever pointed to, and every folder any drawing ever linked, keeps an open watcher with an OS handle until AutoCAD exits.

I want ownership, not a timer or a sweep. A sweep in `Check` could only see the active drawing's records, so it could not tell whether another open drawing still needs a folder. Reading every open drawing's records would need document locks from Idle, which `Check` already avoids for anything but the active one. Ownership is recorded at the moment of watching, when the caller knows who it is acting for. A new `users` table maps folder to a set of owners. An owner is the drawing's pointer string (`Ptr`, which `K` now also uses), the fixed `FrameUser` for the drag-and-drop frame, or "" for callers that supply no owner. A folder whose set becomes empty has its watcher disabled, disposed and removed.

The callers in this class can say who they act for. `Check` becomes `Watch(r.Path, db)`, and the NEW and PATH paths in the command class pass `db` too. The internal `Watch(string)` signature stays and registers the "" owner, so any other caller keeps today's behaviour: that folder is watched for the session and never released. The owner-aware entry point is a private `Watch(string, string)`. The overload that takes a Database is the one the command class uses. Ownership is recorded inside the same `ws` lock that creates the watcher. It is recorded even when the watcher already exists, because a second drawing linking into the same folder must hold its own claim. The early return for a missing folder stays ahead of that, so missing folders never enter `users`.

Release happens in three places. `Hook` subscribes to `DocumentToBeDestroyed`, whose handler calls `Forget` on the closing drawing's Database, logging any failure the same way the other handlers in this class do. `Forget` collects the `told` keys that start with the pointer followed by "|" and removes them. The separator matters: pointer "123" must not remove "1234|A1". `Forget` then removes the pointer from every folder's owner set and drops the folders left empty. The second place is the Idle block for the frame. When the frame's folder changes, the new folder is claimed before the old one is released, so a folder shared with a drawing is never torn down and rebuilt. When the frame is gone or has no file, its claim on `frameDir` is released and `frameDir` is cleared. The third place is the watcher's Error event.

On Error, the handler removes the watcher from `ws`, but only if it is still the registered one. It disposes that watcher, sets `dirty` with `due` at now, and, if the folder is the frame's, clears `frameDir`. Clearing `frameDir` makes the next Idle call `Watch` for the frame again. Setting `dirty` makes the next quiet Idle run `Check`, and `Check` calls `Watch` for every link and so rebuilds watchers for folders that still exist. If the folder is still gone, `Watch` returns quietly as before, and the next activation or change tries again. The owner sets are left alone on error, because the drawings still need those folders.

I considered keeping the failed watcher and just re-enabling it. After the folder handle is lost, the old instance cannot recover, and a fresh watcher is the documented way back. I also considered rebuilding inside the Error callback. That runs on a pool thread, and `Check` already runs on Idle with the document state it needs, so letting Idle do it keeps all watcher creation on one path.

Threading needs care. `users` is only touched under the `ws` lock. `Drop` is called with that lock held, and `Forget` finishes iterating `users` before removing anything from it. `told` keeps its own lock. The Error handler writes `dirty`, `due` and `frameDir` from a pool thread, exactly as the existing Changed, Created and Renamed handlers write `dirty` and `due`. The summary that says watcher callbacks "only set dirty and due" therefore becomes untrue and has to be rewritten. So does the summary claiming watchers live for the session, and the `told` summary gains a note that entries go when the drawing closes.

Some behaviour stays as it is. `Check` still skips missing HEADs, foreign ids and revs that are not newer. It still reports a rev only once per drawing while that drawing stays open, and it still returns the count. `Told` still stores `r.Rev` under the same "pointer|key" shape. The LISP results of NEW and PATH do not change, and PATH still starts watching the new folder. One thing is deliberately not handled: a folder claimed by a drawing stays claimed until that drawing closes, even after LIST or ERASE drops the last record pointing there. That is bounded by the drawing's lifetime, and releasing earlier would need a per-record count for little gain.

A test should pin down the prefix rule in `Forget`: "123" must leave "1234|A1" untouched, and "123|A1" must go. It should cover a folder shared by two drawings: after one closes, the watcher must still be in `ws`. It should show that a folder watched through `Watch(string)` survives every `Forget`. It should show that, after a simulated Error, the next `Watch` for the same folder creates a new watcher instead of returning early. For the frame, a move from folder X to folder Y while a drawing also owns X must keep X's watcher. The same move with no other owner must drop it.

@@ -137,7 +137,7 @@
                         if (r == null || !File.Exists(p2)) return "Không có file";
                         r.Path = p2;
                         MbtdLink.Put(db, r);
-                        MbtdWatch.Watch(p2);
+                        MbtdWatch.Watch(p2, db);
                         return "OK";
                     }
                 }
@@ -240,7 +240,7 @@
                 Ox = MbtdCmds.dOx, Oy = MbtdCmds.dOy, Ux = MbtdCmds.dUx, Uy = MbtdCmds.dUy,
                 Lot = MbtdLink.LotStr(PlanState.LotPoly), Ents = ents, Views = views };
             MbtdLink.Put(db, r);
-            MbtdWatch.Watch(path);
+            MbtdWatch.Watch(path, db);
             // Marks this rev as already reported, so the watcher does not prompt about the file
             // just written.
             MbtdWatch.Told(db, r);
@@ -413,29 +413,42 @@
     // bản vẽ, việc soát chạy lúc Idle; cả file đang mở trong khung kéo thả.
     internal static class MbtdWatch {
         /// <summary>
-        /// One watcher per folder; folder names compare case-insensitively and watchers are kept
-        /// for the session.
+        /// One watcher per folder; folder names compare case-insensitively. A watcher lives while
+        /// some owner in users needs its folder, and a failed watcher is dropped so it can be
+        /// rebuilt.
         /// </summary>
         private static readonly Dictionary<string, FileSystemWatcher> ws = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Key is database pointer plus link key, value is the highest file rev already reported;
-        /// the lock guards it.
+        /// the lock guards it. Entries of a drawing are dropped when it closes.
         /// </summary>
         private static readonly Dictionary<string, long> told = new Dictionary<string, long>(); // DocPtr|key -> lần file đã báo, tránh kêu lặp
         /// <summary>
-        /// Watcher callbacks on other threads only set dirty and due; the real check happens on
-        /// Idle.
+        /// Watcher callbacks on other threads only set dirty and due, and on error also unregister
+        /// the failed watcher and clear frameDir; the real check happens on Idle.
         /// </summary>
         private static volatile bool dirty;
         private static DateTime due = DateTime.MinValue;
         private static TrayItem tray;
         private static string frameDir; private static string frameTold;
+        /// <summary>
+        /// Folder -> who needs its watcher: a drawing's DocPtr, FrameUser for the drag-and-drop
+        /// frame, or "" for callers that never release. Guarded by the ws lock; a folder whose set
+        /// empties loses its watcher.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> users = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase); // thư mục -> bản vẽ / khung đang cần theo dõi
+        private const string FrameUser = "frame";
 
         internal static void Hook() {   // nối một lần
             DocumentCollection dm = AcApp.DocumentManager;
             // Activation asks for an immediate check; file events delay it by 1.5 s so bursts of
             // writes settle first.
             dm.DocumentActivated += delegate(object s, DocumentCollectionEventArgs e) { dirty = true; due = DateTime.Now; };
+            // Closing a drawing forgets what was reported for it and releases folders only it used,
+            // so a later drawing that gets the same pointer starts clean.
+            dm.DocumentToBeDestroyed += delegate(object s, DocumentCollectionEventArgs e) {
+                try { if (e.Document != null) Forget(e.Document.Database); }
+                catch (System.Exception ex) { RibbonUi.Log("MbtdWatch forget: " + ex.Message); } };
             AcApp.Idle += OnIdle;
             dirty = true;  // soát lần đầu sau khi nạp
         }
@@ -443,19 +456,68 @@
         /// For example, pointer 12345 and key "A1" give "12345|A1", so the same key in two open
         /// drawings is tracked separately.
         /// </summary>
-        private static string K(Database db, MbtdLinkRec r) { return ((long)db.UnmanagedObject).ToString(CultureInfo.InvariantCulture) + "|" + r.Key; }
+        private static string K(Database db, MbtdLinkRec r) { return Ptr(db) + "|" + r.Key; }
+        private static string Ptr(Database db) { return ((long)db.UnmanagedObject).ToString(CultureInfo.InvariantCulture); }
 
         internal static void Told(Database db, MbtdLinkRec r) { lock (told) told[K(db, r)] = r.Rev; }
 
         /// <summary>
-        /// Returns quietly when the folder is missing or already watched; errors are logged, not
-        /// thrown.
-        /// </summary>
-        internal static void Watch(string path) {   // theo dõi cả thư mục file (mạng có thể không báo — thì soát Idle lo)
+        /// Called when a drawing closes: drops its reported revs and its claim on watched folders;
+        /// folders nobody else needs stop being watched.
+        /// </summary>
+        private static void Forget(Database db) {   // bản vẽ đóng: quên lần đã báo + nhả thư mục
+            string p = Ptr(db);
+            lock (told) {
+                var ks = new List<string>();
+                foreach (string k in told.Keys) if (k.StartsWith(p + "|", StringComparison.Ordinal)) ks.Add(k);
+                foreach (string k in ks) told.Remove(k);
+            }
+            lock (ws) {
+                var gone = new List<string>();
+                foreach (var kv in users) { kv.Value.Remove(p); if (kv.Value.Count == 0) gone.Add(kv.Key); }
+                foreach (string dir in gone) Drop(dir);
+            }
+        }
+        /// <summary>
+        /// Removes one owner's claim on a folder and stops its watcher when no claim is left.
+        /// </summary>
+        private static void Release(string dir, string user) {
+            if (string.IsNullOrEmpty(dir)) return;
+            lock (ws) {
+                HashSet<string> us;
+                if (!users.TryGetValue(dir, out us)) return;
+                us.Remove(user);
+                if (us.Count == 0) Drop(dir);
+            }
+        }
+        // gọi trong lock (ws)
+        private static void Drop(string dir) {
+            users.Remove(dir);
+            FileSystemWatcher w;
+            if (!ws.TryGetValue(dir, out w)) return;
+            ws.Remove(dir);
+            try { w.EnableRaisingEvents = false; w.Dispose(); } catch (System.Exception ex) { RibbonUi.Log("MbtdWatch drop: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Watches the folder of path for db; the folder stays watched while that drawing is open.
+        /// </summary>
+        internal static void Watch(string path, Database db) { Watch(path, Ptr(db)); }
+        /// <summary>
+        /// For callers without a drawing: such a folder is never released. Returns quietly when the
+        /// folder is missing; errors are logged, not thrown.
+        /// </summary>
+        internal static void Watch(string path) { Watch(path, ""); }
+        private static void Watch(string path, string user) {   // theo dõi cả thư mục file (mạng có thể không báo — thì soát Idle lo)
             try {
                 string dir = Path.GetDirectoryName(path);
                 if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
                 lock (ws) {
+                    // The claim is recorded even when the folder is already watched, so each owner
+                    // keeps the watcher alive on its own.
+                    HashSet<string> us;
+                    if (!users.TryGetValue(dir, out us)) users[dir] = us = new HashSet<string>(StringComparer.Ordinal);
+                    us.Add(user);
                     if (ws.ContainsKey(dir)) return;
                     var w = new FileSystemWatcher(dir, "*.mbtd") {
                         NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite };
@@ -464,6 +526,14 @@
                     // Renamed needs its own handler because it uses a different delegate type than
                     // Changed and Created.
                     w.Renamed += delegate { dirty = true; due = DateTime.Now.AddSeconds(1.5); };
+                    // A failed watcher (folder gone, network dropped, buffer overflow) stops
+                    // reporting: it is unregistered so the next Watch builds a fresh one, and a
+                    // check is asked for at once since changes may have been missed.
+                    w.Error += delegate {
+                        lock (ws) { FileSystemWatcher cur; if (ws.TryGetValue(dir, out cur) && object.ReferenceEquals(cur, w)) ws.Remove(dir); }
+                        if (string.Equals(dir, frameDir, StringComparison.OrdinalIgnoreCase)) frameDir = null;
+                        try { w.EnableRaisingEvents = false; w.Dispose(); } catch { }
+                        dirty = true; due = DateTime.Now; };
                     w.EnableRaisingEvents = true;
                     ws[dir] = w;
                 }
@@ -476,8 +546,15 @@
             MbEditor ed = MbtdEdit.Instance;
             if (ed != null && !string.IsNullOrEmpty(ed.LastFile)) {   // khung kéo thả đang mở file: theo dõi cả thư mục file đó
                 try { string d0 = Path.GetDirectoryName(ed.LastFile);
-                    if (!string.Equals(d0, frameDir, StringComparison.OrdinalIgnoreCase)) { frameDir = d0; Watch(ed.LastFile); }
+                    if (!string.Equals(d0, frameDir, StringComparison.OrdinalIgnoreCase)) {
+                        // The new folder is claimed before the old one is released, so a folder
+                        // shared with a drawing is not torn down and rebuilt.
+                        string old = frameDir; frameDir = d0;
+                        Watch(ed.LastFile, FrameUser);
+                        Release(old, FrameUser);
+                    }
                 } catch { } }
+            else if (frameDir != null) { Release(frameDir, FrameUser); frameDir = null; }   // khung đóng / không còn file: nhả thư mục
             // Nothing runs until a change is flagged and its delay has passed.
             if (!dirty || DateTime.Now < due) return;
             Document d = AcApp.DocumentManager.MdiActiveDocument;
@@ -521,7 +598,7 @@
             // Records are read under a document lock; the checks after that only read files.
             using (doc.LockDocument()) recs = MbtdLink.All(db);
             foreach (var r in recs) {
-                Watch(r.Path);   // theo dõi thư mục file liên kết
+                Watch(r.Path, db);   // theo dõi thư mục file liên kết (giữ đến khi bản vẽ đóng)
                 MbtdHead h = MbtdLink.Head(r.Path);
                 // Skips missing HEADs, foreign ids and revs not newer than the drawn one.
                 if (h == null || h.Id != r.Id || h.Rev <= r.Rev) continue;
